None of the interface built in code reacts to taps or clicks. The pause button, the answers, READY, the player-count buttons and RETRY/QUIT all do nothing. The EventSystem that is created cannot turn input into pointer events, and the GUI canvas cannot report which element lies under a pointer. Every tap should reach the element under it, as the builder's comments already assume.

Build creates a bare EventSystem, then the root "GUI" object with a Canvas. Every interactive element is wired the same way: an Image as the hit area, and an EventTrigger whose PointerClick entry comes from Click. That chain needs two more parts. An EventSystem does nothing in its update without an input module, so no pointer event is ever produced from mouse or touch input. Even with a module, the module asks the raycasters for hits, and a Canvas alone has none. Without a GraphicRaycaster no Image is ever reported under the pointer. The builder creates neither, and the scenes that call it probably do not add them either, because they rely on Build to set up the interface. So today every Click listener is dead code.

Take a tap on READY at (640, 300). Today nothing is dispatched. ButtonHit never runs, and neither does the listener Build adds for DisableProgressButton. With an input module on the EventSystem and a GraphicRaycaster on the canvas, the raycast finds the button's Image, because its label has raycastTarget turned off. The click then reaches the EventTrigger, so ButtonHit runs first and DisableProgressButton after it. A tap on an answer whose blocker is active hits the blocker's Image instead, which is what the blocker is for. A tap on the empty part of a full-screen panel stops at that panel's Image.

I will use StandaloneInputModule. It handles both mouse and touch through the input the project already uses, while the separate touch module is obsolete. Buttons also carry a BoxCollider, which hints at physics raycasting. A PhysicsRaycaster needs a camera, though, and on an overlay canvas the colliders' default unit size does not match the buttons. The graphic path is the one the Images, raycastTarget flags and blockers are built around. The raycaster goes on the same root object as the Canvas, after the Canvas, since it needs one.

I am moving the EventSystem and root canvas setup into a small Root helper next to Node. That keeps all of the "what makes input work" parts together with one comment explaining why each is needed. Build then simply starts from the prepared root. The root keeps its name, its "GUI" tag, its centre (640, 360) and its 1280 by 720 size. The Canvas is still added before GUIController, so anything GUIController looks up on its own object while awake is still there. Build's callers get the same GUIController back and are otherwise unaffected. The EventSystem is still created unconditionally, exactly as today. Only its components grow.

A test should build the GUI and check three things. The "EventSystem" object should carry an input module, and the "GUI" canvas should carry a GraphicRaycaster. A graphic raycast at an answer's centre, for example (880, 180) for the fourth answer once the question panel is active, should return that answer's backplate Image. It should return the blocker instead once buttonBlocker is set active.

@@ -15,14 +15,8 @@
 {
 	public static GUIController Build(SimpleMiniGameController controller)
 	{
-		// Every Click below depends on an EventSystem to deliver its PointerClick, so without this
-		// object no button or answer reacts to taps.
-		new GameObject("EventSystem").AddComponent<EventSystem>();
-		// The root is centred at (640, 360) with size 1280 by 720, so it covers the whole layout
-		// that the children's absolute positions assume.
-		RectTransform t = Node("GUI", null, 640, 360, 1280, 720);
-		t.gameObject.tag = "GUI";
-		t.gameObject.AddComponent<Canvas>();
+		// Root makes the EventSystem and the canvas that every Click below depends on.
+		RectTransform t = Root();
 		GUIController gui = t.gameObject.AddComponent<GUIController>();
 		gui.controller = controller;
 		// The chained assignment keeps the GUIFlow both in gui.flow and in a local, so the banner
@@ -141,6 +135,25 @@
 		return gui;
 	}
 
+	// The EventSystem and the root canvas tagged "GUI". Every Click depends on both: the
+	// EventSystem only turns mouse and touch input into a PointerClick through an input module,
+	// and the canvas only reports which Image lies under the pointer through a GraphicRaycaster.
+	// Without either, no button or answer reacts to taps.
+	static RectTransform Root()
+	{
+		GameObject es = new GameObject("EventSystem");
+		es.AddComponent<EventSystem>();
+		es.AddComponent<StandaloneInputModule>();
+		// The root is centred at (640, 360) with size 1280 by 720, so it covers the whole layout
+		// that the children's absolute positions assume.
+		RectTransform t = Node("GUI", null, 640, 360, 1280, 720);
+		t.gameObject.tag = "GUI";
+		t.gameObject.AddComponent<Canvas>();
+		// The raycaster needs the Canvas, so it is added after it.
+		t.gameObject.AddComponent<GraphicRaycaster>();
+		return t;
+	}
+
 	// An interface object centred on screen pixel (x, y)
 	static RectTransform Node(string name, Transform parent, float x, float y, float w, float h)
 	{
